Reading a calibration summary back from its fast-serialized form can fail part way, for example when the stream is cut short or holds a duplicate dependency. Today the fields read before the failure are overwritten and the rest keep their old values, and the dependencies may already be cleared. The half-built tests are never disposed, and FastRead still reports success. The summary can then carry a mix of two calibrations with nothing to flag it. A failed read should leave the summary exactly as it was, release what it built and return false.

The content reader assigns every value straight into its backing field as soon as it comes off the stream. It sets `_name`, `_description`, `_gasType`, the two temperatures and `_panType` first, then replaces `_sourceFiles` with a new list and fills it test by test. Next come `_heatingRate`, `_instrumentSerial` and `_date`. Then it calls `_dependencies.Clear()` and adds the stored pairs. The whole body sits in one try, and the catch only logs a debug message. The comment in the catch says it plainly: after a failure the fields read so far keep their new values, the rest keep their old ones, and FastRead still returns the header's result.

That is the defect. A deserialization that throws leaves an object that is neither the old summary nor the stored one. The caller is told the read succeeded, because FastRead returns `ok` from `PreRead` no matter what happened inside the content.

Take a concrete case. The stream is truncated right after the heating rate, so `ReadString` for the serial throws an end-of-stream exception. Under the present lines the summary now holds the stored name, description, gas type, temperatures, pan type, source tests and heating rate. It still holds its old serial, date, dependencies and flag, and FastRead returns true. A second case: the dependency section holds the same calibration type twice. The second `Add` throws, and the summary's dependency dictionary has been cleared and holds only the first stored pair. Everything else except the flag is already the stored data, and again the result is true. In both cases the summary describes a calibration that never existed.

There is a resource problem too. Each stored test is created by `_testService.CreateNew`, filled from an instrument item and then given its own `FastRead`. If any later step throws, the tests already built stay in the newly assigned `_sourceFiles`, which is at least reachable. But the test being built at the moment of failure was never added to the list, so nothing ever disposes it. The class treats its source tests as owned, since Dispose disposes each one, so a test that escapes the list is a leak.

My plan is to read the whole payload into locals first and assign the fields only after the last value has been read. The name, gas type, temperatures, pan type, heating rate, serial and date each get a local. The tests go into a local list, and the dependencies go into a fresh local dictionary. Once everything is in hand, the fields are assigned together and the method returns true. The catch now runs before any field has been touched, so the summary keeps every old value. The catch also disposes the tests in the local list and returns false.

To make the disposal cover the test that fails mid-read, I move the add to the local list to right after `CreateNew`, before `FromInstrument` and the test's own `FastRead`. The order of reads from the stream does not change, so the stored format is untouched, which matters because saved summaries depend on it. I keep the dispose loop after the log call, so the message is written even if a test's Dispose misbehaves.

For the dependencies I build a new dictionary rather than clearing the existing one. Clearing in place is what leaves the summary with a half-filled dictionary. It would also throw a null reference if someone had assigned null through the public setter, a case the write side already tolerates by writing a count of 0. A new dictionary avoids both. One consequence is visible: any outside code still holding the old dictionary object keeps its old contents instead of seeing them cleared. I consider that an improvement, since the summary no longer mutates a collection it is about to discard.

The version 1 path needs care. Today, for a version 1 stream, `CreatedFromInstrument` is not touched at all, so no PropertyChanged is raised for it. I keep the flag in a nullable local that is set only when `thisVersion > 1`, and I call the property setter only when it has a value. So version 1 streams still leave the flag and its notification alone, and version 2 streams still raise the single notification they raise today. The other fields are still assigned directly with no notifications, as the doc comment says. I rewrite that comment to describe the locals, the all-or-nothing assignment, the disposal and the false result.

The content method changes from void to bool, and FastRead uses its result: inside the `ok` branch it becomes `ok = FastReadContent(...)`. `header.PostRead()` still runs after the content in both the success and failure cases, as it does today after the caught exception. I leave that untouched, because PostRead is what frames the payload, and skipping it on failure could strand the reader in the middle of this object's bytes. The FastRead doc comment has to say that the result is now true only when both the header and the content were read. The file's opening comment also gains a sentence saying a failed read leaves the summary unchanged and reports failure.

I considered keeping the return type and instead snapshotting the old field values to restore them in the catch. That needs as many locals as the read-first approach, is easier to get wrong when a field is added later, and still hides the failure from the caller. I also considered logging but still returning true, which is the current contract. But a derived summary in the program already writes `if (!helper.PreRead(...) || !base.FastRead(...))`, so the hierarchy is built to treat a false base read as failure. Today that check can never fire for a content error.

The log message used `_description`, which the old code had already overwritten with the stored text once it got that far. With locals, the stored description lives in a local declared before the try. The message uses that local when it was read, and otherwise falls back to the summary's current description through `??`. So the text is the same as today whenever the description was read, and is still meaningful when the failure comes earlier.

The edge cases are these. A count of zero tests or zero dependencies still produces an empty list and an empty dictionary, exactly as before. A successful read gives the same field values and the same single notification as the present code, so round trips in existing tests keep producing identical summaries. The old `_sourceFiles` list is replaced without being disposed, just as it is now; I do not change ownership of the previous tests in this fix. If the PropertyChanged handler for the flag throws, the fields have already been assigned and the method returns false. That is the only window where assignment and the result can disagree, and it mirrors how the setter could already throw today.

A test should write a summary, truncate the bytes after the heating rate and read them into a summary built from different values. It should assert that FastRead returns false and that the name, temperatures, serial, dependencies and source-file count are all unchanged. A second test should write a stream whose dependency section repeats a key. It should check that the target's dependencies are untouched and the result is false. A version 1 stream should leave `CreatedFromInstrument` as it was and raise no notification for it. A plain round trip should still restore every field and the flag.

@@ -4,7 +4,8 @@
  * PropertyChanged. A summary is built from an analysis results file, which reads scalars and
  * reloads the tests embedded in its metadata; from an instrument calibration response; or empty,
  * as Clone does. FastWrite and FastRead stream the fields inside a header carrying the type id and
- * version, and the read order must mirror the write order exactly. CopyFrom deep-copies the tests
+ * version, and the read order must mirror the write order exactly; a read that fails part way
+ * leaves the summary unchanged and reports failure. CopyFrom deep-copies the tests
  * and dependencies under a lock, and Dispose disposes the source tests.
  */
 using System;
@@ -462,7 +463,8 @@
 
     /// <summary>
     /// PreRead validates the header and reports the stored version. Content is read only when it
-    /// succeeds, and the result is returned to the caller.
+    /// succeeds, and PostRead runs after the content whether or not it was read completely. The
+    /// result is true only when both the header and the content were read.
     /// </summary>
     public virtual bool FastRead(BinaryReader reader, IFastSerializationLog log, object o)
     {
@@ -471,7 +473,7 @@
 
       if (ok)
       {
-        FastReadContent(reader, log, thisVersion, o);
+        ok = FastReadContent(reader, log, thisVersion, o);
         header.PostRead();
       }
 
@@ -479,22 +481,25 @@
     }
 
     /// <summary>
-    /// Values go straight into the fields, so no PropertyChanged is raised except for
+    /// Every value is read into a local first and the fields are assigned only once the whole
+    /// payload has been read, so a failure leaves the summary as it was and returns false; tests
+    /// built before the failure are disposed. No PropertyChanged is raised except for
     /// CreatedFromInstrument. This path needs _instrumentService and _testService to be set.
     /// </summary>
-    private void FastReadContent(BinaryReader reader, IFastSerializationLog log, byte thisVersion, object o)
-    {
+    private bool FastReadContent(BinaryReader reader, IFastSerializationLog log, byte thisVersion, object o)
+    {
+      string description = null;
+      var sourceFiles = new List<ITest>();
       try
       {
-        _name = reader.ReadString();
-        _description = reader.ReadString();
-        _gasType = (MercurySourceTwoGasType)reader.ReadInt32();
-        _lowerTemp = reader.ReadSingle();
-        _upperTemp = reader.ReadSingle();
-        _panType = (MercuryPanTypesEnum)reader.ReadInt32();
+        var name = reader.ReadString();
+        description = reader.ReadString();
+        var gasType = (MercurySourceTwoGasType)reader.ReadInt32();
+        var lowerTemp = reader.ReadSingle();
+        var upperTemp = reader.ReadSingle();
+        var panType = (MercuryPanTypesEnum)reader.ReadInt32();
 
         int count = reader.ReadInt32();
-        _sourceFiles = new List<ITest>();
         for (int i = 0; i < count; ++i)
         {
           // Each stored test is rebuilt by filling a blank Unknown-type procedure from the stream,
@@ -502,36 +507,62 @@
           var item = _instrumentService.GetProcedureOfType(MercuryProcedureType.Unknown);
           MercuryInstrumentItemBinaryReader.ReadFromBinary(item, reader);
           var test = _testService.CreateNew(null);
+          // The test joins the local list before it reads its own data, so it is released with the
+          // others if that read fails.
+          sourceFiles.Add(test);
           test.FromInstrument(item, _instrumentService);
           test.FastRead(reader, null, null);
-          _sourceFiles.Add(test);
-        }
-        _heatingRate = reader.ReadSingle();
-        _instrumentSerial = reader.ReadString();
-        _date = DateTime.FromBinary(reader.ReadInt64());
+        }
+        var heatingRate = reader.ReadSingle();
+        var instrumentSerial = reader.ReadString();
+        var date = DateTime.FromBinary(reader.ReadInt64());
 
         count = reader.ReadInt32();
-        _dependencies.Clear();
+        var dependencies = new Dictionary<CalibrationTypes, Guid>();
         for (int i = 0; i < count; ++i)
         {
           // The 16 bytes match the layout that Guid.ToByteArray wrote.
-          _dependencies.Add((CalibrationTypes)reader.ReadInt32(), new Guid(reader.ReadBytes(16)));
+          dependencies.Add((CalibrationTypes)reader.ReadInt32(), new Guid(reader.ReadBytes(16)));
         }
         // Version 1 streams end before the flag, so CreatedFromInstrument keeps its current value.
+        bool? createdFromInstrument = null;
         if (thisVersion > 1)
         {
-          CreatedFromInstrument = reader.ReadBoolean();
-        }
+          createdFromInstrument = reader.ReadBoolean();
+        }
+
+        // The whole payload has been read, so the summary takes all the new values together. The
+        // dependencies arrive as a new dictionary instead of clearing the one the summary held.
+        _name = name;
+        _description = description;
+        _gasType = gasType;
+        _lowerTemp = lowerTemp;
+        _upperTemp = upperTemp;
+        _panType = panType;
+        _sourceFiles = sourceFiles;
+        _heatingRate = heatingRate;
+        _instrumentSerial = instrumentSerial;
+        _date = date;
+        _dependencies = dependencies;
+        if (createdFromInstrument.HasValue)
+        {
+          CreatedFromInstrument = createdFromInstrument.Value;
+        }
+        return true;
       }
       catch (Exception e)
       {
-        // After a failure, the fields read so far keep their new values and the rest keep their
-        // old ones. FastRead still returns the header's result.
+        // Nothing has been assigned yet, so every field keeps its old value. The tests built for
+        // this read are owned by nothing else and are disposed here.
         _testService.NotificationService.LogDebugMessage(
-     $"Failed to deserialize common cal summary of description: {_description} Exception: {e}",
+     $"Failed to deserialize common cal summary of description: {description ?? _description} Exception: {e}",
      logInReleaseMode: false);
-      }
-
+        foreach (var built in sourceFiles)
+        {
+          built.Dispose();
+        }
+        return false;
+      }
     }
 
     #endregion
